Only vSphere specs can be piped into Initialize-VcenterNamespaceManagementSupervisorServicesCreateSpec today. A Carvel or custom spec has to be passed by name, so turning a list of them into create specs takes a hand-written loop, and a list that mixes kinds cannot be piped at all. Let all three kinds come in through the pipeline, in any order, with one create spec built per piped object. A spec given on the command line should go into every one of them, but a piped spec must never carry over into the next. Existing calls should keep working.

The cmdlet takes three optional nested specs, and only VsphereSpec declares ValueFromPipeline. CarvelSpec is documented as not pipeline-bound, and CustomSpec carries the same plain Parameter attribute. So the cmdlet already works as a per-object converter, but for one kind of input out of three. Nothing in the copying step justifies that difference: each nested spec is simply assigned to the property of the same name on the create spec.

The attribute alone is the smaller half of the work. PowerShell first tries to bind a piped object without converting it, and the three parameters have three distinct types, so a Carvel spec should land on CarvelSpec and nowhere else. The harder half is what happens to the other two parameters on the next record, because as soon as the pipeline can mix kinds, a value or a flag left over from an earlier object matters.

The present flags are not fit for that. Each setter turns its Specified flag on, and the comment on the vSphere setter says outright that nothing resets it between records. With one pipeline parameter this does little harm, since every record brings a new vSphere spec. With three, the second record could see a flag that was raised by the first. Resetting the flags by hand is not enough either: PowerShell returns a pipeline-bound parameter to its default between records, and as far as I know it does so through the property setter, which would raise the flag again with a null value.

What I need to know is therefore not whether a setter ever ran, but whether a spec was given on the command line or belongs to the current object. The first question has a clean moment to be asked. When BeginProcessing runs, the named arguments are bound and no piped object is, so the existing flags mean exactly what I want. I copy them there into three Shared fields and do not read them again afterwards.

ProcessRecord then copies a nested spec when it is shared or when its value is not null. Right after the copying, ClearPipedSpecs sets the backing field of every spec that is not shared back to null. That overlaps with PowerShell's own restoring of defaults, but it keeps the rule of one object per record within this class, and it writes to the fields rather than the properties, so no setter runs. Because it comes after the assignments, the create spec already holds its reference and loses nothing.

Take a pipeline of a vSphere spec v1 followed by a Carvel spec c1. Under the present lines v1 gives a create spec with VsphereSpec set to v1, and c1 has no pipeline parameter of its type, so PowerShell most likely reports that the input object cannot be bound. Under the new lines the first record still yields VsphereSpec = v1. For the second, CarvelSpec is c1, VsphereSpec is null and not shared, and the result has only CarvelSpec set.

Now take c1 and c2 piped while -CustomSpec x is given by name. Today neither Carvel object can be piped. Afterwards the custom flag is true in BeginProcessing, so x counts as shared, survives the clearing, and goes into both results: one with c1 and x, the other with c2 and x. Whether such a pair is acceptable remains a matter for Validate, as the comment following the copying says, and I add no rule about it here.

I considered one general input parameter that accepts any object and sorts it by type. It would need its own error for foreign types, and it would have to live beside VsphereSpec, which callers can already pipe to and must go on doing so. Parameter sets that make the three kinds exclusive are another option, but they would forbid combinations that today reach Validate as they are. Marking the two remaining parameters the way the first one is marked keeps the surface as it is and needs no new name for users to learn.

Calls that work today should give the same result. Named arguments are all shared, so they are copied as before, and that includes an explicit $null, which is still assigned. A call with no arguments and no input copies nothing, just as now. A $null that arrives through the pipeline is the one small difference: at present it is assigned to VsphereSpec, and in future the property is left untouched on a fresh object, which probably amounts to the same thing.

One point still has to be checked. If a piped object is none of the three types, PowerShell falls back to conversion, and there are now three candidates instead of one. A hashtable could in theory convert to more than one nested type. That probably depends on whether those classes have a public parameterless constructor, and I would confirm it before relying on loosely typed input.

Tests should pipe each kind alone and expect exactly one nested property to be set. They should pipe a mixed sequence such as vSphere, Carvel, custom, vSphere and confirm that no result holds a spec from a neighbouring record, which is the mistake this design is meant to prevent. Another case should combine a named spec with several piped ones and find the same named object in every result, including a named vSphere spec with piped Carvel specs. The older forms, with named arguments only and with piped vSphere specs only, deserve a case each as well. Where a combination is used, the test has to choose one that Validate accepts.

@@ -19,15 +19,17 @@
         #region Field and property declarations
 
         /// <summary>
-        /// Accepts pipeline input, so ProcessRecord runs once per piped object. Each run emits a
-        /// separate create spec wrapping that object.
+        /// Accepts pipeline input, as do CarvelSpec and CustomSpec, so ProcessRecord runs once per
+        /// piped object. Each run emits a separate create spec wrapping that object. The type of the
+        /// piped object decides which of the three parameters it is bound to. A value given on the
+        /// command line instead is reused in every record.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesVsphereCreateSpec VsphereSpec
         {
             get { return _VsphereSpec; }
-            // After the first piped object arrives, this flag stays true for the rest of the
-            // pipeline, because nothing resets it between records.
+            // The flag is read once, in BeginProcessing. A piped object raises it too, and nothing
+            // resets it between records, so ProcessRecord cannot rely on it.
             set { _VsphereSpec = value; _VsphereSpecSpecified = true; }
         }
 
@@ -35,10 +37,10 @@
         private bool _VsphereSpecSpecified;
 
         /// <summary>
-        /// Not pipeline-bound, so a value given here is reused in every record when VsphereSpec is
-        /// piped.
+        /// Accepts pipeline input. A piped value is used for its own record only, while a value given
+        /// on the command line is reused in every record when another kind of spec is piped.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesCarvelCreateSpec CarvelSpec
         {
             get { return _CarvelSpec; }
@@ -48,7 +50,11 @@
         private EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesCarvelCreateSpec _CarvelSpec;
         private bool _CarvelSpecSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Accepts pipeline input. A piped value is used for its own record only, while a value given
+        /// on the command line is reused in every record when another kind of spec is piped.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesCustomCreateSpec CustomSpec
         {
             get { return _CustomSpec; }
@@ -58,7 +64,40 @@
         private EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesCustomCreateSpec _CustomSpec;
         private bool _CustomSpecSpecified;
 
+        // True for each spec given on the command line. Such a spec goes into every create spec,
+        // while a piped one belongs to its own record only.
+        private bool _VsphereSpecShared;
+        private bool _CarvelSpecShared;
+        private bool _CustomSpecShared;
+
         #endregion
+
+        protected override void BeginProcessing()
+        {
+            // Only command line arguments are bound at this point, so the flags still tell them
+            // apart from piped objects.
+            _VsphereSpecShared = _VsphereSpecSpecified;
+            _CarvelSpecShared = _CarvelSpecSpecified;
+            _CustomSpecShared = _CustomSpecSpecified;
+        }
+
+        // Forgets the spec that came with the current record, so that it cannot end up in the create
+        // spec of the next one. The fields are written directly to leave the setters out of it.
+        private void ClearPipedSpecs()
+        {
+            if (!_VsphereSpecShared)
+            {
+                _VsphereSpec = null;
+            }
+            if (!_CarvelSpecShared)
+            {
+                _CarvelSpec = null;
+            }
+            if (!_CustomSpecShared)
+            {
+                _CustomSpec = null;
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -67,18 +106,21 @@
 
             // All three parameters are optional and none are combined here, so any mix of them,
             // including none, reaches Validate as is.
-            if (_VsphereSpecSpecified)
+            if (_VsphereSpecShared || VsphereSpec != null)
             {
                 local.VsphereSpec = VsphereSpec;
             }
-            if (_CarvelSpecSpecified)
+            if (_CarvelSpecShared || CarvelSpec != null)
             {
                 local.CarvelSpec = CarvelSpec;
             }
-            if (_CustomSpecSpecified)
+            if (_CustomSpecShared || CustomSpec != null)
             {
                 local.CustomSpec = CustomSpec;
             }
+
+            // The new object holds its own references by now, so the piped spec can be dropped.
+            ClearPipedSpecs();
 
             // Whether several nested specs may be set together is decided by Validate, not by this
             // cmdlet.
